Bonus reminders scheduled through SetBonusNotifications do not last. Every time the player comes back to the app, all pending notifications are cancelled. When the app loses focus again, only the general pair and the mission reminder are scheduled again, so the rest of the bonus series (up to seven days out) is silently lost after one return visit. It is also lost after a restart.

Bonus messages that have not yet come due should be rescheduled for their original times whenever the app goes to the background. Ones already past should not repeat. The game also needs a way to drop the remaining bonus reminders, for example once the bonus has been claimed.

Today the focus handling is simple. OnApplicationFocus(true) calls cancelNotificationFromUnity on the native object. OnApplicationFocus(false) calls ScriptingGeneralNotification and ScriptingDynamicNotification, which schedule IDs 1000 and 1001 and the mission reminder "1". SetBonusNotifications is the only path that schedules IDs 1002 and up. It hands each message straight to StartScheduleNotification with a delay measured from the moment of the call, and it keeps no record of what it scheduled.

That asymmetry is the cause of the problem. The cancel-all on focus gain takes the bonus messages with it. Nothing on the focus-loss path knows they existed, so nothing brings them back. The bonus series is designed to span a week: the first message after timeVal seconds, then 2, 3 … 7 days. In practice it only survives until the player's next visit.

Take SetBonusNotifications(3600) called at time T, with the player leaving right after. Under the present lines, 1002 is due at T+1h, 1003 at T+2d, and so on. If the player reopens the app at T+30min, everything is cancelled. When the player leaves at T+40min, only 1000, 1001 and "1" are scheduled again, so 1002 through 1008 never fire. The same happens after a restart, because Awake cancels everything and nothing is remembered.

To reschedule a message correctly later, I need the absolute moment it was meant to fire, not the relative delay. The native call only accepts a delay in milliseconds, so when rescheduling I compute the delay as due time minus now. SetBonusNotifications therefore takes one timestamp at the start. For each message it records now plus the delay it just passed. I keep that delay as a long, timeVal * numberOfnoti. It is converted to double for StartScheduleNotification exactly as before, so the value the native side receives does not change.

The due times have to outlive the process, so they go into PlayerPrefs, which the class already writes to for "RepeatNoti". PlayerPrefs has no long type, so each due time is stored as a string under a key made of a fixed prefix plus the message's list index. The keys are new, so no existing saved data depends on them. Reading goes through a small helper that returns false for a missing key. An entry that will not parse is deleted rather than scheduled with a bogus delay. The clock is System.DateTime.UtcNow ticks divided by TimeSpan.TicksPerMillisecond. Only differences between two readings matter, so I need no epoch, and UTC avoids daylight-saving jumps. I write the System prefix in full instead of adding a using directive. That keeps any name clash with UnityEngine types out of the file.

On focus loss, after the general and mission reminders, a restore step walks the bonus indices from 2 to the end of notificationTexts. For each stored due time still in the future, it schedules the same ID (1000 plus the index), the same text, the same title and the same index argument 222, with the remaining time as delay. A due time at or before now is deleted and skipped. Such a message either already fired while the app was in the background, or came due while the player was in the app. Either way, sending it now would be late and out of place. The IDs stay at 1000 and above, so StartScheduleNotification never touches "RepeatNoti" for them, just as before.

Continuing the example under the new lines: the player leaves at T+40min and 1002 is rescheduled with about 20 minutes left. 1003 gets two days minus forty minutes, and the later ones shift the same way, so every message still lands on its original time. Suppose instead the player returns at T+3h and leaves at T+3.5h. Then 1002 has already passed and fired while the app was in the background, so its entry is dropped and it is not sent again. 1003 onward are rescheduled relative to T+3.5h.

There is a double-scheduling risk. If SetBonusNotifications runs while the app has focus, the messages are already pending natively when focus is lost, and the restore step would schedule them a second time. Android probably replaces a notification scheduled again under the same ID, but I do not want to rely on how the native plugin behaves. Instead I keep a private flag that records whether the stored bonus messages are currently pending on the native side. SetBonusNotifications sets it, the focus-gain branch clears it right after the cancel-all, and the restore step does nothing while it is set and sets it when done. A second focus-loss event without a focus gain in between also schedules no bonus message twice.

I considered an alternative: stop cancelling everything on focus gain and cancel only the general and mission IDs. The native interface, as called from this class, offers only cancelNotificationFromUnity and no per-ID cancel, so that would mean changing the plugin. Recording due times stays entirely on the C# side and keeps the native protocol untouched.

The game also needs to stop the series once the bonus is taken; otherwise "You have not claimed your bonus coins" keeps coming for a week. I add a public method that deletes every stored due time, calls cancelNotificationFromUnity and clears the flag. Because the only native cancel is cancel-all, this also cancels anything else pending. While the app has focus, though, only bonus messages can be pending, since the general and mission reminders are cancelled on focus gain and scheduled only on focus loss. I state that in the method's comment so callers use it in the foreground. The later focus-loss path schedules the general and mission reminders as usual and finds no bonus entries.

Other details hold as before. The loop start of 2 becomes a named constant shared by all three bonus loops, so the split between general and bonus indices lives in one place, matching the Awake comment that indices 2 onward are bonus messages. Calling SetBonusNotifications again overwrites the same keys, so a new series replaces the old one instead of stacking on it. A timeVal of 0 records a due time equal to now; the restore step drops it, and the immediate schedule still happens as today. The Debug.Log text, the message order, titles and delays passed on the first schedule are unchanged. Existing calls such as SetBonusNotifications(3600) and SetBonusNotifications(60) with testing on still compile and behave the same up front. With testing on, the 90000 ms spacing is recorded like any other delay.

The header comment currently says that focus loss schedules only the general pair and the mission reminder, which becomes untrue, so I rewrite it to mention the rescheduled bonus messages and where their due times are kept.

A device test should pin down four things. It should call SetBonusNotifications(60) with testing on, then simulate focus gain and focus loss, and check that IDs 1002 onward are scheduled again with delays reduced by the elapsed time. Letting the first due time pass before the focus loss should leave that ID unscheduled and its stored entry gone. Two focus-loss events in a row should schedule each bonus ID once. After the clearing method, a focus loss should schedule only 1000, 1001 and the mission reminder.

@@ -1,10 +1,12 @@
 /*
  * Schedules Android local notifications through a native plugin object. Pending notifications are
- * cancelled whenever the app regains focus; when it loses focus, a general pair and one
- * mission-progress reminder are scheduled. Awake sets the static instance, builds the native
- * bridge if none is assigned, fills the message list and cancels anything pending. All scheduling
- * goes through StartScheduleNotification. Its IDs fall into two ranges: below 1000 is the mission
- * reminder, and 1000 plus a list index is a general or bonus message.
+ * cancelled whenever the app regains focus; when it loses focus, a general pair, one
+ * mission-progress reminder and every bonus message that is still due are scheduled. Bonus
+ * messages keep their due times in PlayerPrefs, so they outlive the focus cycle and app restarts.
+ * Awake sets the static instance, builds the native bridge if none is assigned, fills the message
+ * list and cancels anything pending. All scheduling goes through StartScheduleNotification. Its
+ * IDs fall into two ranges: below 1000 is the mission reminder, and 1000 plus a list index is a
+ * general or bonus message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,13 @@
 
     public static int GeneralNotifiationLength;
 
+    // Bonus messages are remembered as absolute due times (milliseconds) so they can be scheduled
+    // again after the cancel on focus gain has removed them.
+    private const string BonusDueKeyPrefix = "BonusNotiDue";
+    private const int FirstBonusIndex = 2;
+    // True while the stored bonus messages are pending on the native side.
+    private bool bonusScheduledNatively = false;
+
 
     void Awake()
     {
@@ -72,11 +81,13 @@
         if (hasFocus)
         {
             objNative.Call("cancelNotificationFromUnity");
+            bonusScheduledNatively = false;
         }
         else
         {
             ScriptingGeneralNotification();
             ScriptingDynamicNotification();
+            RestoreBonusNotifications();
         }
     }
 
@@ -194,15 +205,19 @@
     {
         // Converts seconds to milliseconds. After the first message the base resets to one day, so
         // with timeVal 3600, IDs 1002 to 1008 land after 1 hour, then after 2, 3, and so on up to
-        // 7 days.
+        // 7 days. Each message's due time (now plus its delay) is stored so that it can be
+        // scheduled again with the time left when the app next loses focus.
         timeVal = timeVal * 1000;
+        long now = CurrentTimeMillis();
         int numberOfnoti = 0;
-        for (int i = 2; i < notificationTexts.Count; i++)
+        for (int i = FirstBonusIndex; i < notificationTexts.Count; i++)
         {
             numberOfnoti = numberOfnoti + 1;
 
             Debug.Log("SetBonusNotifications: " + timeVal);
-            StartScheduleNotification((1000 + i).ToString(), (timeVal * numberOfnoti), notificationTexts[i], "Bat Attack Cricket", 222);
+            long delay = timeVal * numberOfnoti;
+            StartScheduleNotification((1000 + i).ToString(), delay, notificationTexts[i], "Bat Attack Cricket", 222);
+            SaveBonusDueTime(i, now + delay);
             if (testing)
             {
                 timeVal = 90000L;
@@ -212,5 +227,89 @@
                 timeVal = 1000 * 3600 * 24; //= 86400000 // 1 day
             }
         }
+
+        PlayerPrefs.Save();
+        bonusScheduledNatively = true;
+    }
+
+    // Forgets every remembered bonus message, for example once the bonus has been claimed. The
+    // native side only offers a cancel-all call; while the app has focus only bonus messages are
+    // pending, because the general and mission reminders are cancelled on focus gain.
+    public void ClearBonusNotifications()
+    {
+        for (int i = FirstBonusIndex; i < notificationTexts.Count; i++)
+        {
+            PlayerPrefs.DeleteKey(BonusDueKeyPrefix + i);
+        }
+        PlayerPrefs.Save();
+
+        objNative.Call("cancelNotificationFromUnity");
+        bonusScheduledNatively = false;
+    }
+
+    // Schedules again every stored bonus message whose due time is still ahead, with the time left
+    // until it as delay. Entries already past are forgotten so a message is never sent twice.
+    private void RestoreBonusNotifications()
+    {
+        if (bonusScheduledNatively)
+        {
+            return;
+        }
+
+        long now = CurrentTimeMillis();
+        bool changed = false;
+        for (int i = FirstBonusIndex; i < notificationTexts.Count; i++)
+        {
+            long dueTime;
+            if (!TryLoadBonusDueTime(i, out dueTime))
+            {
+                continue;
+            }
+
+            if (dueTime <= now)
+            {
+                PlayerPrefs.DeleteKey(BonusDueKeyPrefix + i);
+                changed = true;
+                continue;
+            }
+
+            StartScheduleNotification((1000 + i).ToString(), (double)(dueTime - now), notificationTexts[i], "Bat Attack Cricket", 222);
+        }
+
+        if (changed)
+        {
+            PlayerPrefs.Save();
+        }
+        bonusScheduledNatively = true;
+    }
+
+    private void SaveBonusDueTime(int index, long dueTime)
+    {
+        PlayerPrefs.SetString(BonusDueKeyPrefix + index, dueTime.ToString());
+    }
+
+    private bool TryLoadBonusDueTime(int index, out long dueTime)
+    {
+        dueTime = 0L;
+        string key = BonusDueKeyPrefix + index;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+
+        if (!long.TryParse(PlayerPrefs.GetString(key), out dueTime))
+        {
+            // An unreadable entry cannot be scheduled, so it is dropped.
+            PlayerPrefs.DeleteKey(key);
+            return false;
+        }
+        return true;
+    }
+
+    // Only differences between two readings are used, so the base of the count does not matter;
+    // UTC keeps daylight-saving changes out of the delays.
+    private static long CurrentTimeMillis()
+    {
+        return System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerMillisecond;
     }
 }
